Rule action summaries and job attribute XML can go wrong without leaving enough in the trace to explain it. An action method with no matching text just gives an empty summary, a failed summary is traced without saying which action it was, a job attribute write that breaks off is swallowed silently, and a malformed document fails on read without naming the root element or entry at fault. Each of these should leave a trace entry identifying the action or entry, without recording attribute values or custom messages. Returned text, written XML and thrown exceptions must stay as they are.

The worst gap is in WriteXml. Its catch block takes any System.Exception and does nothing with it, so when a writer refuses an entry the loop stops, the remaining entries are never written, and nobody is told. The output then holds fewer attributes than the collection did, and the loss only shows later, when somebody wonders where an attribute went. GetActionSummary and ReadXml are milder cases of the same weakness: something goes wrong, and the facts that would explain it are at hand but not recorded.

In GetActionSummary the comparison chain ends after the user prompt branch with no final case. The doc comment says that any value outside the listed words gives an empty string, and the words must match exactly. So an action whose method is "Silent" with a capital S returns an empty string today and traces nothing. Under the new lines it still returns an empty string, but the trace receives "No summary text for method=Silent value=null defaults=set", assuming no value is given and the defaults object is present. That points straight at the casing.

An empty method is different. The doc comment calls it the default, so a freshly created action reaches the end of the chain quite legitimately. Tracing that would bury the useful entries under noise, so the new branch only fires for a non-empty method. It also covers "silent" without defaults, and that is why the description reports whether the defaults are set: otherwise the trace would show a perfectly valid method name and leave the reader puzzled.

The existing catch in that method does trace, but it passes only a fixed tag and the exception. A null reference or a conversion error says little when many rules are being summarized. I keep the tag "RuleAction.GetActionSummary" and wrap the caught exception in an InvalidOperationException whose message carries the method, the value and the state of the defaults. The original stays as the inner exception and its message is repeated in the outer text, so the cause survives even if the log prints only the top message. The wrapper is never thrown; the method goes on returning its partial text.

I considered putting the details into the first argument of LogManager.Trace instead. The one call already here uses that argument as a plain location tag, and I do not know whether it is treated as a format string, in which case braces inside a rule value could cause trouble in the middle of error handling. Keeping the tag constant and sending a string and an exception, as that call does, is the safer choice. It still has to be checked how LogManager prints an exception that was never thrown, since such an object has no stack trace.

ReadXml has two blind spots. If the root is not found, node is null and the SelectNodes call just after it fails with a null reference that says nothing about the document. The XPath also asks for an element without a namespace, so a root called jobattributes inside a namespace is missed too. I therefore trace both the name and the namespace of the root that was actually found, then let the same failure happen as before. Turning it into a clearer exception is tempting, but callers may depend on the present type, so I leave that alone.

The second blind spot is an entry without a name or without a value attribute. Take a document with two entries where the second has the name "duplex" and no value. Today GetNamedItem returns null, reading Value throws a NullReferenceException, and nothing says which entry it was. With the new lines the trace holds "Entry 2 of 2 lacks a value attribute, name=duplex" and the very same exception is rethrown with a bare throw. Entries whose name or value is present but empty do not throw; they go on to the existing check and are passed over quietly as now.

For WriteXml I only need a count of finished entries. The count goes up after WriteEndElement, so when an exception arrives it is also the index of the entry in progress, and GetKey gives its name. With "copies" set to "2" followed by "title" holding a control character, a writer that checks characters throws on the second value. Today that vanishes; now the trace says the write stopped after 1 of 2 entries at name=title, followed by the writer's own message. The index is compared with Count first, so a failure after the last entry cannot raise a second exception in the handler.

I keep swallowing the exception there. Letting it out would be more honest, but it would change what happens to every serialization that currently finishes with a short list, and that is a separate decision. I also keep my own message texts free of attribute values, the custom action message and the contents of the defaults, because job attributes may describe people's documents. Names, positions and the action's method and value are enough to find the culprit.

Tests should pin the unchanged outcomes first: an empty string for "Silent", a NullReferenceException for a wrong root and for a missing value attribute, and no exception out of WriteXml when the writer fails halfway. If the trace output can be captured, they should also check that an unknown method produces one entry, that an empty method produces none, and that the write failure names the entry in progress rather than the one before it.

@@ -189,7 +189,8 @@
             /// Builds readable text from ActionMethod, which must match one of these lowercase
             /// words exactly: silent, quota, regular, notracking, userprompt. Any other value,
             /// including the empty default, gives an empty string. If anything throws, the text
-            /// built so far is logged and returned.
+            /// built so far is returned and the exception is traced. A non-empty method that yields
+            /// no text is traced too.
             /// </summary>
             public string GetActionSummary()
             {
@@ -270,16 +271,36 @@
                             }
                             actionString.Replace("\n", "\r\n");
                         }
+                        else if (!String.IsNullOrEmpty(this.ruleaction.ActionMethod))
+                        {
+                            // Reached by an unknown method and by "silent" without defaults. The
+                            // empty method of a new Action is expected and is not traced.
+                            LogManager.Trace("RuleAction.GetActionSummary", new System.InvalidOperationException(
+                                "No summary text for " + this.DescribeAction()));
+                        }
                     }
                 }
                 catch (System.Exception ex)
                 {
                     // The exception is traced and the partial text is returned, so callers always
                     // get a string rather than an exception.
-                    LogManager.Trace("RuleAction.GetActionSummary", ex);
+                    LogManager.Trace("RuleAction.GetActionSummary", new System.InvalidOperationException(
+                        "Summary failed for " + this.DescribeAction() + ": " + ex.Message, ex));
                     return actionString;
                 }
                 return actionString;
+            }
+
+            /// <summary>
+            /// Names the method, the value and the presence of defaults for trace text. The custom
+            /// message and the contents of the defaults are left out.
+            /// </summary>
+            private string DescribeAction()
+            {
+                string retVal = "method=" + (this.ruleaction.ActionMethod ?? "null");
+                retVal += " value=" + (this.ruleaction.ActionValue ?? "null");
+                retVal += " defaults=" + (this.ruleaction.ruleactiondefault == null ? "null" : "set");
+                return retVal;
             }
         }
 
@@ -771,9 +792,15 @@
             xmlDoc.Load(reader);
             // Starts a new, empty store before the entries are read back.
             this.properties = new System.Collections.Specialized.NameValueCollection();
-            // The element must be named jobattributes, otherwise node is null and the next call
-            // throws.
+            // The element must be named jobattributes and have no namespace, otherwise node is
+            // null and the SelectNodes call below throws.
             XmlNode node = xmlDoc.SelectSingleNode("/jobattributes");
+            if (node == null)
+            {
+                LogManager.Trace("JobAttributesCollection.ReadXml", new System.InvalidOperationException(
+                    "Expected root element jobattributes but found " + xmlDoc.DocumentElement.Name
+                    + " in namespace '" + xmlDoc.DocumentElement.NamespaceURI + "'"));
+            }
              
             // Each child "attribute" element holds one entry, with "name" and "value" attributes.
             XmlNodeList list = node.SelectNodes("attribute");
@@ -783,8 +810,21 @@
                 {
                     // An attribute element missing either the name or the value attribute throws
                     // here.
-                    string name = list[i].Attributes.GetNamedItem("name").Value;
-                    string value = list[i].Attributes.GetNamedItem("value").Value;
+                    string name = null;
+                    string value = null;
+                    try
+                    {
+                        name = list[i].Attributes.GetNamedItem("name").Value;
+                        value = list[i].Attributes.GetNamedItem("value").Value;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The same exception goes on to the caller; the trace adds which entry.
+                        LogManager.Trace("JobAttributesCollection.ReadXml", new System.InvalidOperationException(
+                            "Entry " + (i + 1) + " of " + list.Count + " lacks "
+                            + (name == null ? "a name attribute" : "a value attribute, name=" + name), ex));
+                        throw;
+                    }
                     // Entries with an empty name or an empty value are skipped.
                     if (name != string.Empty && value != string.Empty)
                     {
@@ -804,6 +844,8 @@
         {
             // Writes only the entries. The enclosing jobattributes element is written by the
             // serializer around this call.
+            // Counts finished entries, so it is also the index of the entry in progress.
+            int written = 0;
             try
             {
                 if (properties != null)
@@ -819,11 +861,18 @@
                         writer.WriteAttributeString("name", key);
                         writer.WriteAttributeString("value", value);
                         writer.WriteEndElement();
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
+                        written++;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Not rethrown, so the output keeps whatever was written before the failure. The
+                // trace names the entry but leaves out its value.
+                string failedKey = written < properties.Count ? properties.GetKey(written) : null;
+                LogManager.Trace("JobAttributesCollection.WriteXml", new System.InvalidOperationException(
+                    "Stopped after " + written + " of " + properties.Count + " entries at name="
+                    + (failedKey ?? "null") + ": " + ex.Message, ex));
             }
         }
         #endregion
